Re-running normalization for the whole library leaves the operator guessing. The confirmation quotes the size of the entire library, although media still being prepared is not processed, and live streams are queued even though they have no file to work on. If some items fail, the page says nothing.

The confirmation should quote exactly the items that will be processed, with live streams left out. After the run, the page should say which items failed and why, staying short when many fail. Each failure should also reach the system log. One bad item must still not stop the rest.

RenormalizeAll asks for confirmation with assets.Count, then builds its work list from a different expression: the ids of assets whose NormalizationCompleted is true. The two numbers agree only when nothing is still preparing. Since the dialog is raised with danger: true, the figure in it is what the operator bases the decision on, and it should be the figure that the run honours.

The second gap is what happens on failure. The loop catches every exception per id, writes a LogWarning and moves on, and the comment there says outright that bulk failures set no renormError. Carrying on is right, because one broken file should not cost the rest of the library its new frame rate. Staying silent is not: the run ends the same way on the page whether everything worked or nothing did, and only someone reading the application log learns the difference.

The third point is live streams. An entry of that kind has no stored file, yet it counts as completed, so the current filter lets it into the queue. What the ingest service does with such an id still has to be checked; probably it throws or does nothing. Under the silent loop that hardly matters. Once failures are reported it does, because every stream in the library could show up as an error the operator can do nothing about. So leaving streams out belongs to the same piece of work.

I put the scope into one small method, BulkRenormTargets, and call it once before the dialog. Its count goes into the confirmation and the same list drives the loop. Correcting only the number in the dialog while keeping the later query would leave two expressions to keep in step, and the snapshot in assets could also be reloaded while the dialog is open. Fixing the list first means the operator gets what was confirmed. The price is that an asset which finishes preparing while the dialog is open waits for the next run, which I accept.

Take a library of twelve entries: eight finished files, two live streams and two files still preparing. Under the present lines the dialog says 12, and the run then queues 10 ids, two of them streams. Under the new lines the dialog says 8 and the run handles those 8. The system log entry at the start, which takes its count from the same list, says 8 as well. If the library holds only finished files, all these numbers are equal and nothing changes for the operator.

For reporting I reuse renormError instead of adding new state. The markup probably already shows that field for a failed single run, which still has to be checked, and a new field would need markup of its own. The texts also come from keys I expect to exist already: media.renorm_error takes a file name and a message, and media.up_failed takes a count. The second is worded for uploads, so its text should be read once in each language to make sure it suits this place too.

The length of the message needs a limit. If a codec problem hits forty files, forty sentences in one strip help nobody. BulkRenormError lists at most three failures, and only when there are more does it put the total in front. With two failures, a.mp4 and b.mp4, the operator sees two entries joined by " · " and no total. With five, the total of 5 comes first, followed by the first three in run order. With none, the method returns null, so renormError stays empty after a clean run.

Whatever the page leaves out has to be found somewhere, so each failure also goes to the system log through SysLog.Error with the id, file name and message. The existing LogWarning stays, since it carries the exception itself. I keep failures in a list local to the run and assign renormError once after the loop, so the page never shows a half-built summary and a second run cannot inherit entries from the first. Cancelling still returns before renormError is reset, so an earlier message survives a cancelled dialog just as it does now.

Looping over assets instead of bare ids is what makes the names available for the message. An asset that disappears between the confirmation and its turn probably makes the ingest call fail; it would then be reported under its old name, which is honest enough. The early return when config is null stays ahead of everything, and the frame rate is still read from config after the confirmation.

A test should pin the scope first: with finished, preparing and live entries, the confirmed count equals the number of ingest calls and no call carries a live stream's id. Then it should cover the outcomes: a failure in the middle does not stop later assets, no failures leave renormError null, three are all listed without a total, and four show the total plus the first three. The boundary between three and four is the easiest part to get wrong.

@@ -2,7 +2,8 @@
  * Backs the media library page. It lists media assets from the database and filters them by kind
  * and name in the browser. It uploads files through the ingest service under a video license
  * quota, adds live stream entries, re-runs normalization at the template frame rate, and deletes
- * assets that no scene uses, along with their files. Refresh reloads the assets and the first
+ * assets that no scene uses, along with their files. A bulk normalization run reports the assets
+ * that it could not process. Refresh reloads the assets and the first
  * Field perimeter config and tracks how many assets still await normalization. A 3-second timer
  * polls that count. The dbLock semaphore keeps the poll, the sync-triggered reload and Delete from
  * using the shared DbContext at the same time.
@@ -461,7 +462,20 @@
     /// </summary>
     private int? renormId;
     private bool bulkRenormRunning;
+    /// <summary>
+    /// Holds the failure text of the last renormalization, single or bulk, or null if it succeeded.
+    /// </summary>
     private string? renormError;
+    /// <summary>
+    /// Limits how many failed assets a bulk run names on the page. The system log names them all.
+    /// </summary>
+    private const int MaxListedRenormFailures = 3;
+
+    // Toplu işlemin kapsamı: hazırlığı bitmiş, dosyası olan medya.
+    private List<MediaAsset> BulkRenormTargets()
+        // Live streams are marked as completed but have no stored file to process. Assets still
+        // preparing are left to their running normalization.
+        => assets.Where(x => x.NormalizationCompleted && x.Kind != MediaKind.LiveStream).ToList();
 
     private async Task Renormalize(MediaAsset a)
     {
@@ -488,12 +502,14 @@
         }
     }
 
-    // Hazır medyanın tamamını aktif şablonun hızıyla sırayla yeniden işler.
+    // Canlı kaynaklar dışındaki hazır medyayı aktif şablonun hızıyla sırayla yeniden işler.
     private async Task RenormalizeAll()
     {
         if (config == null) return;
+        // Taken before the dialog, so the run covers exactly the assets that the user confirmed.
+        var targets = BulkRenormTargets();
         var ok = await confirm!.ShowAsync(
-            string.Format(L.T("media.renorm_confirm_all"), assets.Count),
+            string.Format(L.T("media.renorm_confirm_all"), targets.Count),
             danger: true);
         if (!ok) return;
         renormError = null;
@@ -501,27 +517,41 @@
         try
         {
             var fps = config.TargetFps;
-            // Only finished assets are queued, taken from the current snapshot. Assets still
-            // preparing are left to their running normalization.
-            var ids = assets.Where(x => x.NormalizationCompleted).Select(x => x.Id).ToList();
+            var failures = new List<(string name, string message)>();
             SysLog.Info(SystemLogCategory.Media, "log.media_renorm_all",
-                $"{ids.Count} medya · {fps} fps · şablon: {config.Name}");
-            foreach (var id in ids)
+                $"{targets.Count} medya · {fps} fps · şablon: {config.Name}");
+            foreach (var asset in targets)
             {
-                // Each failure is logged and skipped, so one bad asset does not stop the rest.
-                // Bulk failures set no renormError.
-                try { await Ingest.RenormalizeAsync(id, fps); }
+                // Each failure is logged and collected, so one bad asset does not stop the rest.
+                try { await Ingest.RenormalizeAsync(asset.Id, fps); }
                 catch (Exception ex)
                 {
-                    Logger.LogWarning(ex, "Bulk renormalize skipped {Id}", id);
+                    Logger.LogWarning(ex, "Bulk renormalize skipped {Id}", asset.Id);
+                    SysLog.Error(SystemLogCategory.Media, "log.media_normalize_fail",
+                        $"#{asset.Id} {asset.OriginalFileName} — {ex.Message}");
+                    failures.Add((asset.OriginalFileName, ex.Message));
                 }
             }
+            renormError = BulkRenormError(failures);
         }
         finally
         {
             bulkRenormRunning = false;
             await Refresh();
         }
+    }
+
+    // Toplu işlemde başarısız olanların özeti; hata yoksa null.
+    private string? BulkRenormError(List<(string name, string message)> failures)
+    {
+        if (failures.Count == 0) return null;
+        var parts = new List<string>();
+        // The total comes first only when some failures are left out of the list.
+        if (failures.Count > MaxListedRenormFailures)
+            parts.Add(string.Format(L.T("media.up_failed"), failures.Count));
+        foreach (var (name, message) in failures.Take(MaxListedRenormFailures))
+            parts.Add(string.Format(L.T("media.renorm_error"), name, message));
+        return string.Join(" · ", parts);
     }
 
     private int? deletingId;
